The example always opens board 0 and stops the timer after its first interrupt. On a machine with several boards, the only way to try another one is to change the source. A single timer interrupt also shows nothing about whether the 500 ms period repeats.

The program should take an optional board index and an optional number of timer interrupts to wait for. It should refuse arguments it cannot use, and on a timeout it should say how many interrupts did arrive. Run with no arguments, it should behave exactly as it does today.

Today Main takes no parameters. It hard-codes `PCI3120.OpenBoard(0)`, and its failure text names board 0 literally. The timer handler prints the interrupt and calls `timerRanOut.Set()` unconditionally, so Main stops waiting as soon as the first timer interrupt is handled. Main waits at most 30 seconds and prints "no timer event" if none came. Two things cannot be changed without editing the source: which board is exercised, and how many timer periods are observed.

I give Main a `string[]` parameter and read two optional positional arguments: the board index and the number of timer interrupts to wait for. I name the parameter `arguments` rather than the usual `args`, because the interrupt lambdas already use `args` for their event data. Reusing that name would put an enclosing parameter and a lambda parameter in conflict. Renaming the lambda parameters would touch three handlers for no reason.

The board index is parsed with `byte.TryParse`. That is the narrowest type that still converts implicitly to whatever integral parameter `OpenBoard` probably takes, and the call with the literal 0 suggests such a parameter. I do not compare the index against `GetBoardNumber()`. An index that does not exist should already come back as a null board, and the existing null check ends the run with exit code 1. I only change that check's message so it names the index actually tried.

The interrupt count is an int between 1 and 1000. More than two arguments, an unparsable value, or a count outside that range prints a usage line and returns 2. This happens before anything touches the driver, so exit code 1 keeps its meaning of "board could not be opened". The upper bound matters because the wait time grows with the count. `ManualResetEventSlim.Wait(TimeSpan)` rejects timeouts beyond `int.MaxValue` milliseconds, and a bound of 1000 keeps the longest wait under nine minutes.

For counting I considered `CountdownEvent`. Its `Signal` throws once the count is already zero, though, and interrupts can still arrive after the target is reached and before `StopTimerWatchdog` runs. That exception would be thrown inside the driver's callback. Instead the handler does `Interlocked.Decrement` on a captured int and sets `timerRanOut` only when the result is exactly zero. Later interrupts drive the counter negative and are simply printed, and the event is set exactly once. The existing event, and Main's wait on it, stay as they are.

The timeout becomes 30 seconds plus 500 ms per requested interrupt, because the comment above the timer call says it runs out every 500 ms. With the default count of 1 that is 30.5 seconds instead of 30, a negligible difference that still leaves slack for several periods. On a timeout I read the counter with `Volatile.Read`, clamp it at zero, and subtract it from the requested count. If nothing arrived the program still prints exactly "no timer event"; otherwise it prints "only N of M timer events". Main still returns 0 after stopping the timer and resetting the routine, as the comment about exit codes says.

Two examples. With no arguments, the board index stays 0 and the count stays 1. `OpenBoard(0)` is called, the first interrupt decrements 1 to 0 and sets the event, and the output matches today's except for a 500 ms longer worst-case wait. With arguments "1 4", board 1 is opened and four "timer event" lines print before the event is set. If only two arrive within 32 seconds, the run prints "only 2 of 4 timer events". Today the same run would open board 0 and stop after one interrupt. An argument of "300" fails `byte.TryParse` and exits with 2 and the usage line.

The header comment has to stop saying the handler sets the event on the first interrupt, and it should mention the two optional arguments. The comment above the wait needs its new bound. A test on hardware, or with a fake board, should pin down several things. No arguments still opens board 0 and waits for one interrupt. "0 3" reaches the stop only after the third interrupt. "0 0", "0 1001", "x" and three arguments all return 2 without calling `GetBoardNumber`. A timeout with no interrupts still prints "no timer event".

@@ -2,8 +2,10 @@
  * Drives one board through its interrupts, analog outputs and inputs, digital lines, an
  * acquisition sequence and the timer, and prints each result to the console. The handlers are
  * attached and the interrupt routine is set before any operation, so interrupts raised by the
- * later calls are printed as they arrive. The timer handler sets an event that Main waits on
- * before it stops the timer and resets the routine.
+ * later calls are printed as they arrive. The timer handler counts its interrupts and sets an
+ * event that Main waits on once the requested number has been handled, before it stops the timer
+ * and resets the routine. An optional first argument picks the board (0 when left out) and an
+ * optional second one the number of timer interrupts to wait for (1 when left out).
  */
 using System;
 using System.Threading;
@@ -13,17 +15,30 @@
     // Opens board 0, uses each part of it once and prints what comes back.
     class Program
     {
-        static int Main()
+        static int Main(string[] arguments)
         {
+            // The first argument is the board index and the second the number of timer interrupts
+            // to wait for; arguments that do not parse, or a count outside 1 to 1000, end the run
+            // with exit code 2 before any board is counted or opened.
+            byte boardIndex = 0;
+            int timerEvents = 1;
+            if (arguments.Length > 2
+                || (arguments.Length > 0 && !byte.TryParse(arguments[0], out boardIndex))
+                || (arguments.Length > 1 && (!int.TryParse(arguments[1], out timerEvents) || timerEvents < 1 || timerEvents > 1000)))
+            {
+                Console.WriteLine("usage: Program [board index] [timer events, 1 to 1000]");
+                return 2;
+            }
+
             // GetBoardNumber is static and needs no open board, so the count is printed even when
             // opening fails below.
             Console.WriteLine("boards: " + PCI3120.GetBoardNumber());
-            PCI3120 board = PCI3120.OpenBoard(0);
+            PCI3120 board = PCI3120.OpenBoard(boardIndex);
             // A null board ends the run with exit code 1; 0 is returned only after every step has
             // run.
             if (board == null)
             {
-                Console.WriteLine("board 0 could not be opened");
+                Console.WriteLine("board " + boardIndex + " could not be opened");
                 return 1;
             }
 
@@ -36,12 +51,15 @@
             // sequence's values are not printed.
             board.EndOfSequenceEventReceived += (source, args) => Console.WriteLine("end of sequence event: mask 0x{0:X}, FifoOverflow {1}, ArgsSize {2}, Args {3}",
                 args.InterruptMask, args.FifoOverflow, args.ArgsSize, string.Join(" ", args.Args[0..(int)args.ArgsSize]));
+            int timerEventsLeft = timerEvents;
             board.TimerWatchdogEventReceived += (source, args) =>
             {
                 Console.WriteLine("timer event: mask 0x{0:X}, FifoOverflow {1}", args.InterruptMask, args.FifoOverflow);
-                // Main blocks on this event further down; setting it here lets Main go on once the
-                // first timer interrupt has been handled.
-                timerRanOut.Set();
+                // Main blocks on this event further down; the count is taken down atomically, so only
+                // the interrupt that brings it to zero sets the event and lets Main go on, and any
+                // later ones before the timer stops are only printed.
+                if (Interlocked.Decrement(ref timerEventsLeft) == 0)
+                    timerRanOut.Set();
             };
             Console.WriteLine("SetBoardIntRoutine: " + board.SetBoardIntRoutine());
 
@@ -79,10 +97,14 @@
 
             // The timer, running out every 500 ms with its interrupt
             board.InitAndStartTimerWatchdog(0, 500, 1);
-            // If no timer interrupt arrives within 30 seconds, the run only reports it, then still
-            // stops the timer and resets the routine.
-            if (!timerRanOut.Wait(TimeSpan.FromSeconds(30)))
-                Console.WriteLine("no timer event");
+            // If the requested timer interrupts have not all arrived within 30 seconds plus 500 ms
+            // for each of them, the run only reports how many came, then still stops the timer and
+            // resets the routine.
+            if (!timerRanOut.Wait(TimeSpan.FromSeconds(30) + TimeSpan.FromMilliseconds(500.0 * timerEvents)))
+            {
+                int arrived = timerEvents - Math.Max(Volatile.Read(ref timerEventsLeft), 0);
+                Console.WriteLine(arrived == 0 ? "no timer event" : "only " + arrived + " of " + timerEvents + " timer events");
+            }
             board.StopTimerWatchdog();
             board.ResetBoardIntRoutine();
             return 0;
